The result page preview works with load feeders that forget everything done to them. When the preview run assigns a feeder, clears its assignment or adds a link module accessory, the feeder still reports its old state afterwards, so later steps of the same run decide on wrong data and the listed components can differ from what finishing would apply. Within one preview run, feeders should report the assignments and accessories made during that run. The real load feeders must stay untouched, and each rebuild of the preview must start from their actual state again.

The preview runs the apply command against an InfeedSystem built on a dummy device wrapper and hands it a LoadFeederProviderDummy. The feeders from that provider are wrappers whose AssignTo, ClearAssignment and AddLinkModuleAccessory have empty bodies, while AssignedToInfeedSystemId, HasLinkModuleAccessory and IsAssignableTo go straight to the wrapped feeder. Protecting the real feeders is right, and the comments in those methods explain why. The side effect is that a write is accepted and then contradicted by the next read.

Take a feeder with no assignment, so AssignedToInfeedSystemId is null. After AssignTo("A") the present wrapper still returns null, and IsAssignableTo("B") gives whatever the real, still unassigned feeder answers, which is probably true. Likewise, a feeder whose HasLinkModuleAccessory is false still says false after AddLinkModuleAccessory. If the command looks at either value after writing it, the preview takes another branch than the real run would. I have not confirmed which of these reads the command makes, so that still has to be checked, but a stand-in that denies its own writes is wrong either way.

There is a second half to the problem. GetAllLoadFeeders returns a deferred Select, so each call, and even each enumeration of one returned sequence, creates fresh wrappers. State kept in a wrapper would be lost as soon as the feeders were fetched again. I therefore build the wrappers once in the provider's constructor, store them in a list and return that list from every call. UpdateResults creates a new provider each time, so the remembered state lasts exactly one preview run and the next rebuild starts from the real feeders again.

Inside the wrapper, I copy the assigned id at construction and let AssignTo and ClearAssignment change only that copy. For the accessory a flag is enough: HasLinkModuleAccessory is true if the preview added one or the real feeder already has one. With the example above, AssignedToInfeedSystemId becomes "A" after AssignTo("A"), and HasLinkModuleAccessory becomes true after the accessory call. The accessory article itself is not kept, because the wrapper has no member that would return it.

IsAssignableTo needs more care, since the rules behind it belong to the real feeder and I do not want to duplicate them here. I only add what the real feeder cannot know: if this preview has assigned the feeder to one system, it is not assignable to a different one. So after AssignTo("A"), IsAssignableTo("B") is false, while IsAssignableTo("A") still asks the real feeder. I assume the real feeder also refuses a second system once it is assigned, which is probably so but worth confirming.

ClearAssignment sets the copied id to null and drops the preview flag, after which IsAssignableTo delegates again. If the real feeder is assigned to "A" and the preview clears it, a question about "B" therefore still gets the real feeder's answer for its existing assignment. That is the same answer as today, and I prefer it to guessing at rules I would have to invent. Null as the value for an unassigned feeder is also an assumption to check against the real implementation.

The alternative would be to let the calls through and undo them afterwards. The existing comments argue against that: real assignments would happen several times, and clearing could remove layouts by accident. Keeping the state in the wrappers avoids both. The comments that describe the calls as ignored, or the bodies as empty, have to change along with the behaviour.

A test should drive the command with a fake provider and check that the fake feeders receive no AssignTo, ClearAssignment or AddLinkModuleAccessory call. It should also use a command that fetches the feeders twice and confirm that the second fetch sees the first one's assignment and accessory. Finally, two rebuilds in a row with unchanged input should list the same components, which pins down that nothing leaks from one preview into the next.

@@ -2,7 +2,7 @@
  * View model for the result page, which rebuilds a preview of the configured components whenever
  * its selection state changes. UpdateResults runs the apply command against a new InfeedSystem
  * built on a dummy device wrapper rather than against _infeedSystem. It also uses a load-feeder
- * provider whose feeders ignore assignment and accessory calls. It then turns the items collected
+ * provider whose feeders only track assignment and accessory calls. It then turns the items collected
  * in that wrapper into view models and loads prices for the article entries when IsUserLoggedIn is
  * true. The finish command only raises FinishConfigurationAction; UserSelectionMainViewModel
  * applies the real selection.
@@ -89,7 +89,8 @@
 			DeviceWrapperDummy deviceWrapper = new DeviceWrapperDummy();
 			InfeedSystem infeedSystemDummy = new InfeedSystem(_infeedSystem, deviceWrapper);
 			// The provider is wrapped so the feeders' AssignTo, ClearAssignment and
-			// AddLinkModuleAccessory do nothing during the preview.
+			// AddLinkModuleAccessory are only remembered for this preview and never reach the
+			// actual feeders.
 			_applyInfeedSelectionCommand.ExecuteSelectionExecutor(infeedSystemDummy, new LoadFeederProviderDummy(_applyInfeedSelectionCommand.LoadFeederProvider));
 
 			DeviceWrapperConfigurationItemProvider configurationItemProvider = new DeviceWrapperConfigurationItemProvider(_groupService, deviceWrapper);
@@ -108,34 +109,39 @@
 		}
 
 		/// <summary>
-		/// Passes GetAllLoadFeeders through to the actual provider but wraps every returned feeder.
+		/// Wraps every feeder of the actual provider once and hands out the same wrappers for the
+		/// whole preview run.
 		/// </summary>
 		private sealed class LoadFeederProviderDummy : ILoadFeederProvider
 		{
-			private readonly ILoadFeederProvider _actualProvider;
+			private readonly List<LoadFeederDummyWrapper> _loadFeeders;
 
 			public LoadFeederProviderDummy(ILoadFeederProvider actualProvider)
 			{
-				_actualProvider = actualProvider;
+				// The wrappers carry the state of the preview, so they must not be recreated per call.
+				_loadFeeders = actualProvider.GetAllLoadFeeders().Select(p => new LoadFeederDummyWrapper(p)).ToList();
 			}
 
 			public IEnumerable<ILoadFeeder> GetAllLoadFeeders()
 			{
-				// A new wrapper is created for each feeder on every call.
-				return _actualProvider.GetAllLoadFeeders().Select(p => new LoadFeederDummyWrapper(p));
+				return _loadFeeders;
 			}
 
 			/// <summary>
-			/// All reads and IsAssignableTo delegate to the wrapped feeder, while the three
-			/// mutating methods have empty bodies.
+			/// Starts with the state of the wrapped feeder. The three mutating methods change only
+			/// the state kept here, never the wrapped feeder.
 			/// </summary>
 			private sealed class LoadFeederDummyWrapper : ILoadFeeder
 			{
 				private readonly ILoadFeeder _loadFeeder;
+				private string _assignedToInfeedSystemId;
+				private bool _isAssignedInPreview;
+				private bool _isAccessoryAddedInPreview;
 
 				public LoadFeederDummyWrapper(ILoadFeeder loadFeeder)
 				{
 					_loadFeeder = loadFeeder;
+					_assignedToInfeedSystemId = loadFeeder.AssignedToInfeedSystemId;
 				}
 
 				public string Id => _loadFeeder.Id;
@@ -145,28 +151,42 @@
 				public int SlotCount => _loadFeeder.SlotCount;
 				public int ContactorCount => _loadFeeder.ContactorCount;
 				public string ConnectionType => _loadFeeder.ConnectionType;
-				public string AssignedToInfeedSystemId => _loadFeeder.AssignedToInfeedSystemId;
+				public string AssignedToInfeedSystemId => _assignedToInfeedSystemId;
 				public bool RequiresSeparateLayout => _loadFeeder.RequiresSeparateLayout;
 				public bool RequiresDerating80Percent => _loadFeeder.RequiresDerating80Percent;
 				public bool HasIntegratedLinkModule => _loadFeeder.HasIntegratedLinkModule;
-				public bool HasLinkModuleAccessory => _loadFeeder.HasLinkModuleAccessory;
+				public bool HasLinkModuleAccessory => _isAccessoryAddedInPreview || _loadFeeder.HasLinkModuleAccessory;
 				public bool IsUsableWithContactorBase => _loadFeeder.IsUsableWithContactorBase;
 
 				public void AddLinkModuleAccessory(Business.SelectionTool.Model.Article accessory)
 				{
-					// do not add accessory here or there will be an accessory for every device
+					// do not add accessory to the actual feeder or there will be an accessory for every device
+					_isAccessoryAddedInPreview = true;
 				}
 
-				public bool IsAssignableTo(string infeedSystemId) => _loadFeeder.IsAssignableTo(infeedSystemId);
+				public bool IsAssignableTo(string infeedSystemId)
+				{
+					// the actual feeder does not know about an assignment made during the preview
+					if (_isAssignedInPreview && _assignedToInfeedSystemId != infeedSystemId)
+					{
+						return false;
+					}
+
+					return _loadFeeder.IsAssignableTo(infeedSystemId);
+				}
 
 				public void AssignTo(string infeedSystemId)
 				{
-					// do not assign here, because every drawing will otherwise be assigned several times
+					// do not assign the actual feeder, because every drawing will otherwise be assigned several times
+					_assignedToInfeedSystemId = infeedSystemId;
+					_isAssignedInPreview = true;
 				}
 
 				public void ClearAssignment()
 				{
-					// do not clear the assignment here, it is not necessary and will cause the accidental removal of lay outs
+					// do not clear the assignment of the actual feeder, it will cause the accidental removal of lay outs
+					_assignedToInfeedSystemId = null;
+					_isAssignedInPreview = false;
 				}
 			}
 		}
